The category form sends whatever name is typed, without comparing it to the service categories already loaded. A second "Limpieza" can be created next to the first, a category can be renamed to a name another one uses, and saving a rename with nothing altered is still sent. A name made only of spaces is accepted too.

Names should be compared with the loaded categories first, ignoring capitals and stray spaces, and refused in the usual warning with the reason. Fixing only the capitals or spacing of a category's own name must still work. Accepted names should be sent without stray spaces.

Both submit paths do the same thing with the typed name today: they compare it with an exactly empty string, and anything else goes straight into the view model. The comment in the create path says so itself, noting that a name made only of spaces passes. Nothing in either branch looks at the categories that already exist.

That is awkward because the form already has those categories at hand. The selection handler looks one up in DataManager.Instance.tiposServicios and copies its name into the rename field. A list of near-identical names is hard to use in a dropdown where the name is what the user goes by, so the place to stop a repeated name is before the request leaves the form.

The same handler explains the pointless rename. Picking a category fills the field with its current name, so pressing the button right after picking already satisfies both checks: there is a real id and the text is not empty. The request then carries the name the category already has, and the user gets no hint that nothing was altered.

I want one routine that takes the typed text and the id of the category being renamed, or null when creating. It cleans the text, runs the checks, and either stores the name in AltaCatServicio or appends a phrase to the warning. Writing the checks into each validator would mean two copies of three conditions, and the two present copies of the simple empty check show how easily that starts. The existing " Nombre Categoria," phrase stays as it is for an empty name.

Cleaning means dropping outer white space and reducing inner runs to a single space. Splitting on white space with empty entries removed and joining with one space does both in one expression, and text made only of spaces becomes an empty string, so it falls into the existing empty case without a separate rule. A null text is treated as empty as well, which also lets a loaded category without a name take part in the comparison safely.

The cleaned form is also what gets sent. If I only cleaned for the comparison, a name with a trailing space would be accepted and stored with that space, and it would later look different from what the user believes was typed. This is a visible difference for anyone who submits padded names, and the request asks for it.

For the comparison I clean the stored name too and use an ordinal, case-insensitive equality. A culture-sensitive comparison that ignores accents is tempting for Spanish names, but depending on the options it can also treat ñ as n, and then two truly different words would block each other. Ignoring capitals and spacing is predictable, and it is what the request describes. "Mecánica" and "Mecanica" therefore remain separate names.

Renaming needs one exclusion: the category's own entry must not count as a clash, otherwise correcting "limpieza" to "Limpieza" would be refused as a repetition of itself. So the search by name leaves out the id being renamed. When creating, that id is null, and since null matches no real id, every loaded category is considered. In the rename path I keep the selected id in a local nullable int, assigned in the same branch that fills AltaCatServicio.Id, so both always hold the same value.

The unchanged check is deliberately stricter than the clash check. It compares the cleaned text with the stored name exactly as it stands, capitals and spaces included. A stored name with a double space can thus be tidied by submitting it with one, because the cleaned text differs from what is stored. Only a text that would store precisely the same value is refused.

Take a loaded category with id 4 named "Limpieza". On the create panel, typing " limpieza " currently passes the empty check and is sent with both outer spaces. With the new check it becomes "limpieza", the search finds id 4, and the warning gains a phrase saying that "Limpieza" already exists. I quote the stored spelling rather than the typed one, so the user can find that entry in the dropdown. Typing "Jardineria   exterior" with no such category loaded is accepted and sent as "Jardineria exterior".

On the rename side, selecting id 4 and leaving "Limpieza" in the field currently sends id 4 with the same name. Under the new rules, the search skips id 4, finds no other holder, and the exact comparison then reports that there are no changes. Typing "LIMPIEZA" instead gets past both checks and is sent. If another category, say id 7, were called "Limpieza General", renaming id 4 to "limpieza general" is refused and the phrase names id 7's spelling.

If nothing is selected on the rename panel, the warning about choosing a category is still added first, and the name is still judged, as it is now. With no own id to leave out, a typed name that already exists is reported as existing, which is true whichever category the user meant. At most two phrases are appended, each ending in a comma like the present ones, so whatever tidies the end of the message probably keeps working; I would confirm that in the submit actions.

The lookup by id is now needed twice, once in the selection handler and once for the unchanged check, so I put it in a small method and use it in both. It returns null when the list itself is null, where the handler would currently throw, and the handler's branch for a missing category then clears the field. For the name checks, a null list means there is nothing to compare with, so a non-empty name goes through. That seems right: the form should not block work on the strength of data it does not have. Equally, the list may be older than the server's, so this is a help to the user and not a guarantee of uniqueness; whether the server enforces that still has to be checked.

Tests should pin down the create path with an exact repetition, a repetition differing only in capitals, one differing only in spacing, and a name of spaces only, each refused with its phrase. On the rename path they should cover the untouched name, a change of capitals only, a name held by another category, and no selection with an existing name, where both phrases appear in order. One more case should assert that the accepted name reaches the view model cleaned, with a null id when creating and the selected id when renaming.

@@ -4,8 +4,11 @@
  * selection changes, which copy the chosen category's name into the rename field. Two public
  * actions switch between the create and modify panels. The submit actions rebuild a shared view
  * model and warning text through a validator, then send the model to
- * ApiController.AltaTipoServicio or show the warning in a modal.
+ * ApiController.AltaTipoServicio or show the warning in a modal. Names are cleaned of stray
+ * spaces and compared with the cached categories first, so a repeated or unchanged name is
+ * refused here.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -85,9 +88,9 @@
     {
         if (selectedId != null)
         {
-            // Find returns null when the selected id is no longer in the cache, which the else
-            // branch handles by clearing the field.
-            TipoServicio tipoServicio = DataManager.Instance.tiposServicios.Find(m => m.Id == selectedId);
+            // The lookup returns null when the selected id is no longer in the cache, which the
+            // else branch handles by clearing the field.
+            TipoServicio tipoServicio = BuscarCategoriaPorId(selectedId);
             if (tipoServicio != null)
             {
                 NombreModificaCategoria_field.SetInput(tipoServicio.TipoServicioNombre);
@@ -128,6 +131,71 @@
             Modal.Raise(warning);
         }
     }
+    /// <summary>
+    /// Drops the spaces around a name and leaves a single one between words, so a name made only
+    /// of spaces becomes empty.
+    /// </summary>
+    private static string NormalizarNombre(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre))
+            return "";
+
+        // A null separator makes Split cut on any white space.
+        return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+    private TipoServicio BuscarCategoriaPorId(int? id)
+    {
+        List<TipoServicio> tiposervicios = DataManager.Instance.tiposServicios;
+        if (tiposervicios == null)
+            return null;
+
+        return tiposervicios.Find(m => m.Id == id);
+    }
+    /// <summary>
+    /// Finds a cached category with the same name, ignoring capitals and stray spaces. The
+    /// category with idExcluido is left out; null leaves out none.
+    /// </summary>
+    private TipoServicio BuscarCategoriaPorNombre(string nombreLimpio, int? idExcluido)
+    {
+        List<TipoServicio> tiposervicios = DataManager.Instance.tiposServicios;
+        if (tiposervicios == null)
+            return null;
+
+        return tiposervicios.Find(m => m.Id != idExcluido
+            && string.Equals(NormalizarNombre(m.TipoServicioNombre), nombreLimpio, StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Stores the cleaned name in the view model, or appends a single phrase to the warning and
+    /// returns false when the name cannot be used. idPropio is the category being renamed, or
+    /// null when creating one.
+    /// </summary>
+    private bool AsignarNombreCategoria(string nombre, int? idPropio)
+    {
+        string nombreLimpio = NormalizarNombre(nombre);
+        if (nombreLimpio == "")
+        {
+            warning += " Nombre Categoria,";
+            return false;
+        }
+
+        TipoServicio repetida = BuscarCategoriaPorNombre(nombreLimpio, idPropio);
+        if (repetida != null)
+        {
+            warning += " Ya existe la Categoria \"" + repetida.TipoServicioNombre + "\",";
+            return false;
+        }
+
+        // Compared with the stored text exactly, so fixing only capitals or spaces is a change.
+        TipoServicio propia = BuscarCategoriaPorId(idPropio);
+        if (propia != null && propia.TipoServicioNombre == nombreLimpio)
+        {
+            warning += " El nombre de la Categoria no tiene cambios,";
+            return false;
+        }
+
+        AltaCatServicio.TipoServicioNombre = nombreLimpio;
+        return true;
+    }
     private bool ValidarAltaCategoriaServicio()
     {
         bool isValid = true;
@@ -140,13 +208,9 @@
         // A null Id is what the create path sends; the modify path sets it from the dropdown
         // below.
         AltaCatServicio.Id = null;
-        // Only an exactly empty string fails, so a name made only of spaces passes.
-        if (categoria != "")
-        AltaCatServicio.TipoServicioNombre = categoria;
-        else{
-            warning += " Nombre Categoria,";
+        // A new category has no entry of its own, so the name is compared with all of them.
+        if (!AsignarNombreCategoria(categoria, null))
             isValid = false;
-        }
 
         return isValid;
     }
@@ -160,6 +224,7 @@
         string categoria = NombreModificaCategoria_field.GetInput();
 
         AltaCatServicio.Id = null;
+        int? idSeleccionado = null;
         // Both null and -1 count as no selection, so the cast below only runs on a real id.
         if (CategoriaDropdown.SelectedId == null || CategoriaDropdown.SelectedId == -1)
         {
@@ -167,15 +232,14 @@
             isValid = false;
         }
         else
-            AltaCatServicio.Id = (int)CategoriaDropdown.SelectedId;
-
-        if (categoria != "")
-            AltaCatServicio.TipoServicioNombre = categoria;
-        else
-        {
-            warning += " Nombre Categoria,";
+        {
+            idSeleccionado = (int)CategoriaDropdown.SelectedId;
+            AltaCatServicio.Id = idSeleccionado;
+        }
+
+        // The selected category is left out of the search for repeated names.
+        if (!AsignarNombreCategoria(categoria, idSeleccionado))
             isValid = false;
-        }
 
         return isValid;
     }
